In the article ledger report, a document number on the filter form that is not a valid number fails with the framework's generic conversion error. That error does not say which of the two boxes is wrong. By then some of the other filters have already been overwritten. A range whose first number is above its last is accepted silently. Users should get a Persian message naming the box and the entered value, or both values for a reversed range, and a refused range should leave every filter as it was. Conversion failures should keep their present exception types, and valid or missing bounds should behave as now.

The document number bounds are the only form values in this method that get converted on the way in. XMLDocFrom and XMLDocTo each go through Convert.ToUInt64 directly inside the assignment to FilterParameters, and nothing around those calls adds any context. The existing comment already admits the consequence: FormatException for non-numeric text and OverflowException for a negative number. So the failure is known, but it is left to surface in whatever words the framework uses.

Those words do not help the person filling in the form. If the first box holds "12a", the conversion throws a FormatException that says nothing about a document number. The same text in the second box gives the same kind of error, so the two cannot be told apart. With "-3" the exception is an OverflowException, which reads as an internal fault rather than a mistyped number.

The position of the conversion makes it worse. The two bounds are handled at the very end of the method, after the document dates at the top and the contact list just before them have been stored. When the conversion throws, FilterParameters holds a mixture: new dates and contact, but the previous number range. If the second box is the bad one, the new lower bound has been stored too. Anything that runs the report again on those parameters would work from a combination nobody chose.

There is also a mistake that raises nothing at all. A range from 200 to 100 converts cleanly and is stored, although no document number can satisfy both bounds. The user probably gets a ledger without movements and has no hint that the boxes are swapped. I count this as the same problem, an unusable range without a useful message, so I handle it together with the conversion.

My approach is to read both bounds at the start of SetFilterParametersFromFilterFormParameters, compare them, and only then begin storing. ReadDocNo does the conversion for one box and CheckDocNoRange does the comparison. Because both run before the first assignment, a refusal leaves FilterParameters untouched, and I need no copy of the dictionary and no rollback. Wrapping the two existing assignments in try blocks would improve the wording but would still leave the half-updated filters.

I keep the exception types. ReadDocNo catches FormatException and OverflowException separately and throws the same type again with a better message and the original as the inner exception. Code further up that already catches one of these types keeps working, and the framework's detail is still available for diagnosis. A single new exception type would look tidier, but it could slip past such a handler, and I would have to check the base class and the form before risking that. The reversed range has no present exception to preserve, so ArgumentException is a reasonable choice there.

Showing a message box from this method is the other obvious route. I prefer not to, because the method only copies values. If it displayed something and returned normally, the caller would probably go on to run the report with the old filters. Throwing stops that flow. How the text finally reaches the screen depends on the code that calls this method, and that still has to be checked, but a clear message is an improvement wherever it ends up.

The messages are in Persian, since they are meant for the person using the form. The two box titles become constants because each is needed both when reading its own bound and in the range message. They should be compared once with the labels the form really shows, as I am choosing the wording here.

With "12a" in the first box, the present lines store the dates and contact and then throw the generic FormatException. The new lines throw a FormatException that quotes «12a» and names «از شماره سند», and nothing has been stored. With "200" and "100", the present lines store 200 and 100 as UInt64 values. The new lines throw an ArgumentException containing both titles and both numbers. With "9" and "10", both versions store the numbers 9 and 10, which are in order because they are compared as numbers and not as text.

Missing bounds need care. A null from the form currently skips the assignment, so the entry keeps its earlier value, and I preserve that by letting ReadDocNo return null and testing HasValue before storing. In the range check, a comparison between nullable values is false when either side is null, so a single bound always passes. An earlier bound that stays in place can therefore still be out of order with a newly supplied one. I leave that alone, because complaining about a number that is not on the current form would confuse people, and I say so in the comment where GetDataByObject reads the bounds back.

An empty string is not null, so it fails to convert today and still fails, now with the box named. Very large numbers keep their present treatment as well: whatever fits UInt64 is accepted, even beyond what bigint holds, because whether such a bound causes trouble depends on the query behind the facade. Equal bounds are valid, since that is how one asks for a single document, so the check uses a strict greater-than. The main form creates this report with the parameterless constructor, and that stays as it is.

A test should fill FilterParameters with known values, pass a form dictionary with one bad bound, and assert the exception type, the box title and entered text in the message, and that every entry is unchanged. It should do this for each box, since a bad second box is the case that currently stores the first bound. Further cases are "-3" for the overflow branch, 200 to 100 for the reversed range, 100 to 100 as accepted, and one bound missing, where the other is stored as a UInt64 and the missing one keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-article warehouse movement report showing opening stock, receipts, returns, issues
  * and closing stock. Filter form values are copied into FilterParameters under
- * "column/criteria-number" keys. GetDataByObject reads those keys back, wraps list values as XML
+ * "column/criteria-number" keys, once the document number range has been checked; a range that
+ * cannot be used is refused with a message naming the box at fault and changes no filter.
+ * GetDataByObject reads those keys back, wraps list values as XML
  * and passes a nine-slot condition array to WareReportsBFL.GetArticleLedgerForWarehouse. The
  * viewer grid binds its columns by name to that result table, and the side tree lists warehouses
  * from GetTreeForArticleLeger, built from the same filter parameters.
@@ -20,6 +22,10 @@
 {
     public class WareRptArticleLedger : ShRptGeneralBase
     {
+        // Titles of the two document number boxes, as printed in the error messages about them.
+        private const string DocNoFromTitle = "از شماره سند";
+        private const string DocNoToTitle = "تا شماره سند";
+
         public WareRptArticleLedger()
         {
             // Title shown on the filter form; ReportFileName names the RDLC layout used for the
@@ -68,8 +74,19 @@
             };
         }
 
+        /// <summary>
+        /// Copies the filter form values into FilterParameters. The document number bounds are read
+        /// and compared first, so a bad one throws before any entry has been changed.
+        /// </summary>
+        /// <exception cref="FormatException">A document number is not a whole number.</exception>
+        /// <exception cref="OverflowException">A document number is negative or too large.</exception>
+        /// <exception cref="ArgumentException">The first document number is above the last.</exception>
         protected override void SetFilterParametersFromFilterFormParameters(FilterParametersDictionary filterFormParameters)
         {
+            ulong? docNoFrom = ReadDocNo(filterFormParameters["XMLDocFrom"], DocNoFromTitle);
+            ulong? docNoTo = ReadDocNo(filterFormParameters["XMLDocTo"], DocNoToTitle);
+            CheckDocNoRange(docNoFrom, docNoTo);
+
             // Form keys such as "XMLConatct" are matched by exact text, so they must be kept
             // spelled exactly as the filter form writes them.
             FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
@@ -97,17 +114,16 @@
            Convert.ToInt32(CriteriaTypes.InCriteria))] = filterFormParameters["XMLConatct"];
 
             // Document number bounds are set only when the form supplies them, otherwise the entry
-            // keeps its earlier value; Convert.ToUInt64 throws FormatException on non-numeric text
-            // and OverflowException on a negative number. The key wraps WHDocNo in a SQL Convert
-            // to bigint, so the range compares as numbers, e.g. 9 falls below 10.
-            if (filterFormParameters["XMLDocFrom"] != null)
+            // keeps its earlier value. The key wraps WHDocNo in a SQL Convert to bigint, so the
+            // range compares as numbers, e.g. 9 falls below 10.
+            if (docNoFrom.HasValue)
                 FilterParameters[string.Format("{0}/{1}", string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
                 Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))]
-                = Convert.ToUInt64(filterFormParameters["XMLDocFrom"]);
-            if (filterFormParameters["XMLDocTo"] != null)
+                = docNoFrom.Value;
+            if (docNoTo.HasValue)
                 FilterParameters[string.Format("{0}/{1}", string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
                  Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))]
-                = Convert.ToUInt64(filterFormParameters["XMLDocTo"]);
+                = docNoTo.Value;
         }
 
         protected override DataTable GetDataByObject(object _object)
@@ -172,7 +188,8 @@
             if (contact != null)
                 contact = MakeXML(contact.ToString(), WareContactsInfoTableBase.DataTableName, WareContactsInfoTableBase.WHContactID.ColumnName);
             // These bounds are UInt64 values when the form supplied them and null when it never
-            // did.
+            // did. Two bounds supplied together are in order; one kept from an earlier form was not
+            // compared with a bound supplied later.
             toNo = FilterParameters[string.Format("{0}/{1}", string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
                  Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))];
 
@@ -196,6 +213,44 @@
         }
 
         /// <summary>
+        /// Turns one document number from the filter form into a number; null, meaning that the
+        /// form supplied nothing, stays null. A failed conversion keeps its exception type, but the
+        /// message names the box and repeats what was entered.
+        /// </summary>
+        private static ulong? ReadDocNo(object formValue, string title)
+        {
+            if (formValue == null)
+                return null;
+
+            try
+            {
+                return Convert.ToUInt64(formValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("مقدار «{0}» در «{1}» یک عدد صحیح نیست.", formValue, title), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("مقدار «{0}» در «{1}» منفی یا بیش از حد بزرگ است.", formValue, title), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that no document number can satisfy. Comparing with a missing bound
+        /// gives false, so a single bound always passes.
+        /// </summary>
+        private static void CheckDocNoRange(ulong? docNoFrom, ulong? docNoTo)
+        {
+            if (docNoFrom > docNoTo)
+                throw new ArgumentException(
+                    string.Format("«{0}» ({1}) نباید بزرگتر از «{2}» ({3}) باشد.",
+                    DocNoFromTitle, docNoFrom, DocNoToTitle, docNoTo));
+        }
+
+        /// <summary>
         /// Paints only the background of the empty grid area and sets Handled so the grid's own
         /// drawing of that area is skipped.
         /// </summary>
